The search pane that opens in each Word window has an unlabeled text box, a single "חפש" button and a results list. Nothing tells a new user what to type, what the button searches for, or that choosing a result does something. This matters because the pane sits beside the document with no other instructions. Each of the three controls should show a short Hebrew hover hint. The hints must also appear while the user is typing in the document and Word's main window, not the pane, has focus. The pane's layout and its existing search behaviour should stay as they are.

Right now `InitializeComponent` builds three controls and docks them. `textBox1` is at the top, `btnSearch` is under it and `lstResults` fills the rest. Only the button carries any text, and that text is just "חפש". The text box has no label and no hint. The list box has no caption, so nothing shows that selecting an entry does anything, even though `SelectedIndexChanged` is wired to `lstResults_SelectedIndexChanged`. That handler probably moves the document to the chosen result. A user who opens the "חיפוש נושא" pane from the add-in sees an empty box, a button and an empty list, and has to guess.

The `components` field is declared and the `Dispose` override checks it against null. But nothing ever assigns it, so that branch never runs. The standard WinForms way to attach hover hints is a `ToolTip` that lives in that container, so the container gets used as intended. I will create `this.components = new System.ComponentModel.Container()` at the start of `InitializeComponent`. Then I will build `toolTip1` with `new System.Windows.Forms.ToolTip(this.components)`. When Word closes the task pane, `Dispose(true)` now finds a non-null `components` and disposes the tooltip along with it. No extra cleanup code is needed.

I could give each control a separate `Label` instead. I reject that for three reasons. It would change the docking stack. It would take vertical room from `lstResults` in a pane that is only 220 wide and 400 high. It would add more `Controls.Add` calls, and their order decides how `DockStyle.Top` items stack. A tooltip adds no layout, so the Location, Size and TabIndex values stay exactly as they are. Another option is a cue banner in the text box, but the framework TextBox here has no placeholder property and would need interop, which does not fit the file's plain style.

One detail matters because of where the control is hosted. The pane lives inside Word through `CustomTaskPanes.Add`. The form that owns it is usually not the active window, because keyboard focus is normally in the document. A default `ToolTip` only shows while its owner form is active, so without `ShowAlways = true` hovering over the pane would often show nothing. I set `ShowAlways` to true. I also set explicit delays: `InitialDelay` 400, `ReshowDelay` 100 and `AutoPopDelay` 8000. The Hebrew sentences are longer than English defaults expect and should stay up long enough to read.

The hint texts stay factual about what the controls do. The text box gets "הקלד את הנושא לחיפוש". The button gets "חפש את הנושא שהוקלד". The list gets a hint that selecting a result moves to it, and that long results can be scrolled sideways. That last part matches the existing `HorizontalScrollbar = true`. I place each `SetToolTip` call inside that control's block, next to its other properties, and give `toolTip1` its own commented block after `lstResults`. This follows the file's existing layout, one block per component.

For example, take hovering over `btnSearch` while the caret is in the Word document. Today nothing appears, because there is no tooltip at all. With the new lines, after 400 ms a balloon reads "חפש את הנושא שהוקלד" and stays for 8 seconds. That works even though the pane's form is inactive, because of `ShowAlways`. Now take hovering over an empty `lstResults` before any search. Today there is again nothing. With the change the user is told that results appear there and can be selected.

Right-to-left is already set on the user control with `RightToLeft.Yes`. The tooltip text is drawn with the owner's settings, so the Hebrew strings read correctly without extra properties. The constructor in `UCSearch.cs` still just calls `InitializeComponent()`, and `ThisAddIn` still creates the control with `new UCSearch()`. Nothing outside this file needs to change, and no public name changes. The new `toolTip1` field is private, like the other control fields.

A manual check should pin down four things. Each of the three controls shows its own hint when hovered. Hints appear while focus stays in the document. Closing a window's pane does not throw while `components` is disposed. The docking order and sizes of the controls look exactly as before.

@@ -15,9 +15,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.btnSearch = new System.Windows.Forms.Button();
             this.lstResults = new System.Windows.Forms.ListBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // textBox1
@@ -27,6 +29,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(220, 20);
             this.textBox1.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.textBox1, "הקלד את הנושא לחיפוש");
             this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // btnSearch
@@ -37,6 +40,7 @@
             this.btnSearch.Size = new System.Drawing.Size(220, 25);
             this.btnSearch.TabIndex = 1;
             this.btnSearch.Text = "חפש";
+            this.toolTip1.SetToolTip(this.btnSearch, "חפש את הנושא שהוקלד");
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
@@ -49,7 +53,15 @@
             this.lstResults.Name = "lstResults";
             this.lstResults.Size = new System.Drawing.Size(220, 355);
             this.lstResults.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.lstResults, "תוצאות החיפוש יופיעו כאן. בחר תוצאה כדי לעבור אליה; ניתן לגלול הצידה לתוצאות ארוכות");
             this.lstResults.SelectedIndexChanged += new System.EventHandler(this.lstResults_SelectedIndexChanged);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             // 
             // UCSearch
             // 
@@ -68,5 +80,6 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.ListBox lstResults;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
